Putting an inspected card back does not always undo the inspect. If a scroll drag starts just after a card is inspected, the card is snapped back, but its spring, rotation and scale animations keep running. The card can then drift back to the centre at the enlarged scale, and a faded card stays fully opaque. If a card's data changes while it is enlarged, the card is no longer counted as inspected but stays big, centred and topmost, and its oversized collider catches every tap. A returned card should always end up fully back in place.

Inspecting runs through BringToFront. It turns on the tooltips, stores the collider size and swaps in a collider of float.MaxValue, and starts a SpringPosition toward screen centre. It also starts an iTween rotation, a TweenScale up to InspectScale and, for a faded card, a TweenAlpha to 1. It sets the panel depth to 1000 and scales the children inversely. Return is meant to undo all of that. When it runs animated, it starts new spring, rotation, scale and alpha animations back toward the stored pose, and those replace the inspect ones.

The immediate branch of Return only assigns localPosition, localEulerAngles and localScale. It never stops the animations BringToFront started. OnDragStarted uses this branch to return an inspected card the moment the list begins to scroll. Suppose a card sits at a deck position of (0, -200), is inspected, and a drag begins 0.05 seconds later. The card snaps to (0, -200) at scale 1, but the SpringPosition is still enabled and pulls it back toward the centre. The TweenScale is still heading for 3, and the children have already been scaled back to normal. So the card ends up large, off its slot, and no longer counted as inspected. The branch also never touches alpha. A card that was faded to 0.5 was tweened to 1 by BringToFront and stays at 1.

I want the immediate branch to stop what is running before it snaps. It will disable the SpringPosition and TweenScale on the card if they exist, and call iTween.Stop on the game object so the pending RotateTo cannot overwrite the snapped rotation. It then sets the pose and unit scale as it does now. For alpha, it disables a running TweenAlpha and writes Alpha straight into _panel. RefreshTransform reads Alpha from _panel, and BringToFront decides whether to fade by looking at _panel, so writing it back there is consistent. I prefer disabling the components over calling the NGUI Begin helpers with zero duration, because disabling does not depend on how those helpers treat a zero length.

The second problem is in Reset. It ends with IsInspected = false. The setter only calls Return on a card other than this one. When this card is itself the inspected card, the setter just nulls InspectedCard and undoes nothing. OnDataChanged calls Reset on every data change, so refreshing the data of the card being held enlarged leaves it in the centre at scale 3, at depth 1000, with tooltips shown and a collider covering the whole screen. The next tap anywhere lands on it. OnPress then sees a card that is not inspected and toggles its selection instead of returning it. A later Inspect would also capture the enlarged pose and the huge collider size as the "normal" state.

In Reset, if this card is the inspected one, I will call Return with immediate set and stop there, since Return already clears InspectedCard. For the destination I mirror OnPress and pass returnToDeck as !IsSelected. Otherwise Reset keeps setting IsInspected to false, which still returns whatever other card is inspected, as OnDataChanged's comment promises. An immediate return is the right choice here because the slot is about to be redrawn by Refresh. Return's own calls to UpdateAvailability and UpdateBackside already see the new data, since OnDataChanged swaps ActionInstance and Card before calling Reset.

On edge cases, Reset can run before Start, when _boxCollider is still null. In that state the card cannot be inspected, because BringToFront needs Start to have cached the collider, so the new branch is never reached. The AI path in UpdateBackside returns with scaleChildren false and is animated, so it is not affected. A card that is not inspected and goes through the immediate branch just has no running animations to stop, and its alpha is set to the value it already had.

A test should inspect a card, wait less than the animation time, then trigger OnDragStarted and let a few frames pass. It should assert that localPosition equals DeckPosition, localScale is one, and the panel alpha equals the value from before the inspect. A second test should inspect a card, give it new data, and assert that InspectedCard is null, the collider has its earlier size, Tooltips is inactive, and the scale is one.

@@ -419,7 +419,16 @@
         _isPressed = false;
         _lastPressed = 0;
 
-        // Through the static setter this returns whatever card is inspected, not only this one.
+        // Clearing the flag alone would leave this card enlarged, centred, on top and with its
+        // oversized collider, so an inspected card is put back at once. Return clears
+        // InspectedCard itself.
+        if (IsInspected)
+        {
+            Return(returnToDeck: !IsSelected, immediate: true);
+            return;
+        }
+
+        // Through the static setter this returns whatever other card is inspected.
         IsInspected = false;
     }
 
@@ -484,13 +493,36 @@
         Vector3 position = returnToDeck ? DeckPosition : Position;
         Vector3 rotation = returnToDeck ? DeckRotation : Rotation;
 
-        // immediate snaps the pose and unit scale at once, as OnDragStarted needs. Otherwise
-        // spring, rotation, scale and alpha are animated back.
+        // immediate snaps the pose, unit scale and remembered alpha at once, as OnDragStarted and
+        // Reset need. Otherwise spring, rotation, scale and alpha are animated back.
         if (immediate)
         {
+            // The inspect animations from BringToFront may still be running and would carry the
+            // card back toward the centre and the inspect scale after the snap, so stop them.
+            SpringPosition spring = GetComponent<SpringPosition>();
+
+            if (spring != null)
+                spring.enabled = false;
+
+            TweenScale scaleTween = GetComponent<TweenScale>();
+
+            if (scaleTween != null)
+                scaleTween.enabled = false;
+
+            TweenAlpha alphaTween = GetComponent<TweenAlpha>();
+
+            if (alphaTween != null)
+                alphaTween.enabled = false;
+
+            iTween.Stop(gameObject);
+
             transform.localPosition = position;
             transform.localEulerAngles = rotation;
             transform.localScale = Vector3.one;
+
+            // A faded card must not stay at the full opacity BringToFront gave it.
+            if (_panel != null)
+                _panel.alpha = Alpha;
         }
         else
         {
